Holding the left mouse button on an editor view button link raises at most one click, and only on release. Buttons that step or scroll therefore need one press per step. Let callers set a public `AutoRepeat` property on `EditorViewButtonLink`, off by default. While such a link is held, clicks should repeat at the user's keyboard repeat delay and rate, and pause while the pointer is off the link or its command is disabled. A short press still gives one click, and releasing after repeats adds none. Popup buttons and links without the setting behave as today.

A link that is not a popup button has exactly one moment at which it can click. `OnMouseDown` captures the mouse and does nothing else for it, and `OnMouseUp` calls `OnViewButtonLinkClicked` if the left button is released inside `Bounds`, the command is enabled, and the draw state taken before `base.OnMouseUp` has both Hot and Pressed. Between those two events nothing runs on the link's behalf, so the length of the hold has no effect.

That is right for a toggle, but poor for a button that moves something by one step. These links are sized from the scrollbar metrics, and `EditorView` creates them from the scrollbar button collections, so they sit beside scrollbars. Users probably expect a held button there to keep working, as a scrollbar arrow does.

Repeating has to be optional. A command that toggles a setting or opens a dialog would misbehave if a long press fired it several times, and the link cannot tell such commands apart. I therefore add `AutoRepeat` with a default of false. `EditorView` and `EditorViewButtonCommandCollection` both construct links with a command and a side, and that constructor keeps its signature, so both go on getting links that click once.

The setting would arguably sit well on the command too, since one command can have a link in several views. I keep it on the link because the press, the capture and the click all live here. The cost is that a caller has to set it on each link, and again on any link that is created later. A command-level switch could later feed this property without changing the mechanism.

The first decision is when the first click happens. Firing on mouse down and then repeating is the other common design, but it would move the click of a short press from release to press, and the user could no longer slide off the button to cancel. I prefer to start only a timer on mouse down. If the button comes up before the first tick, the existing release path raises the single click at the same moment as now.

Once a tick has clicked, the release must not click again, or every hold would overshoot by one step. The `hasRepeated` flag records this. It is cleared on every left press that reaches the capturing branch for a non-popup button, even when `AutoRepeat` is off, so a value left from an earlier hold cannot suppress a later normal click. `StopAutoRepeat` deliberately leaves the flag alone, because `OnMouseUp` stops the timer first and reads the flag afterwards.

For the timing I take the user's keyboard settings from `SystemInformation` instead of inventing constants. `KeyboardDelay` runs from 0 to 3 and maps to 250 through 1000 milliseconds. `KeyboardSpeed` runs from 0 to 31 and maps to 400 down to 33 milliseconds. The values are read when they are needed, so a changed preference applies without recreating the link.

Take `KeyboardDelay` 1 and `KeyboardSpeed` 0, which give a delay of 500 and an interval of 400 milliseconds. With a left press held over an enabled link for 1200 milliseconds, the present code raises one click, at the release. With `AutoRepeat` on, clicks come at about 500 and 900 milliseconds and the release adds none, so there are two. These times assume a click handler that returns quickly. If the same press lasts only 200 milliseconds, both versions raise one click, at the release.

A tick should click only when a release at that moment would count. `OnMouseUp` already tests for Hot and Pressed together, so I move that test into `IsPressedOver` and use it in both places. A tick that finds the pointer elsewhere or the command disabled does nothing and leaves the timer running, so repeating resumes when the condition clears. This relies on `IsMouseDirectlyOver` following the pointer while the mouse is captured. The release check probably relies on it as well, but it still has to be checked, because a tick has no coordinates to compare with `Bounds`.

The timer also has to end when no release arrives. Capture can be lost to another window, and a click handler can hide the link or take it out of its view. Each tick therefore first checks `View`, `Visible` and `IsMouseCaptured`, and stops the timer if any of them rules out a continued hold. That also means a link that has been dropped from its view does not keep a timer running for long. The comment on `View` says that handlers require a parent, so it needs a sentence about this exception.

Re-entrancy is the subtle part. A click handler may show a modal dialog, which pumps messages, and a running Windows Forms timer would then tick inside its own handler. I stop the timer before raising the click and start it again afterwards, and only if `repeatTimer` is still the same instance. If the handler sets `AutoRepeat` to false, or a release arrives while it runs, the field has been cleared and nothing restarts. A slow handler also cannot pile up ticks, because the interval is counted from its return. If the dialog swallows the release, the next tick depends on `IsMouseCaptured` having been cleared, which should be tried by hand.

If the handler throws, the exception leaves the tick with the timer stopped, so a failing command does not throw again at every interval. `hasRepeated` is set before the call, so the release after such a failure does not run the command once more. The stopped timer is disposed on the next release or the next repeat start.

Raising the click now happens in three places: the popup press, the release and the tick. I put the call in `RaiseClick` so that they all pass the same event arguments. The popup branch otherwise keeps its order, with `ResumePainting` first and `isPressed` reset in the `finally` block. A left press on a popup button never reaches the branch that starts the timer, so `AutoRepeat` has no effect on it, and the property documentation says so.

Tests should pin down the default first: with `AutoRepeat` off, a long hold gives one click at release. With it on, they should cover a short press giving one click, a hold past the delay giving repeats and no extra click at release, and a plain click still working after a repeated hold. They should also cover a command that is disabled and then enabled again during a hold, capture lost without a release, a handler that clears `AutoRepeat`, and a popup button that clicks once on press whatever the setting is.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private bool isPressed;
 		private Sides location;
+		private bool autoRepeat;
+		/// <summary>
+		/// True once the current left press has raised a repeated click, so that the release does
+		/// not raise another one.
+		/// </summary>
+		private bool hasRepeated;
+		/// <summary>
+		/// Exists only while an auto-repeat press is being held.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorViewButtonLink"/> class.
@@ -29,6 +39,24 @@
 		internal EditorViewButtonLink(EditorViewButtonCommand command, Sides location) {
 			this.command = command;
 			this.location = location;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the link raises repeated clicks while the left mouse button is held down over it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if clicks repeat while the button is held; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.  Popup buttons ignore this setting.
+		/// </value>
+		public bool AutoRepeat {
+			get {
+				return this.autoRepeat;
+			}
+			set {
+				this.autoRepeat = value;
+				if (!value)
+					this.StopAutoRepeat();
+			}
 		}
 
 		/// <summary>
@@ -73,6 +101,30 @@
 				state |= UIElementDrawState.Pressed;
 
 			return state;
+		}
+
+		/// <summary>
+		/// Gets the time in milliseconds that a press must last before the first repeated click.
+		/// </summary>
+		private static int GetAutoRepeatDelay() {
+			// KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 second)
+			return (SystemInformation.KeyboardDelay + 1) * 250;
+		}
+
+		/// <summary>
+		/// Gets the time in milliseconds between repeated clicks.
+		/// </summary>
+		private static int GetAutoRepeatInterval() {
+			// KeyboardSpeed runs from 0 (about 2.5 per second) to 31 (about 30 per second)
+			return 400 - (SystemInformation.KeyboardSpeed * 367 / 31);
+		}
+
+		/// <summary>
+		/// Returns whether a draw state has both the Hot and Pressed flags.
+		/// </summary>
+		private static bool IsPressedOver(UIElementDrawState state) {
+			UIElementDrawState required = UIElementDrawState.Hot | UIElementDrawState.Pressed;
+			return ((state & required) == required);
 		}
 		
 		/// <summary>
@@ -112,7 +164,7 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			// An enabled popup button fires its click on a left press inside its bounds, without
 			// capturing the mouse. Every other press captures, so the release is delivered to this
-			// link.
+			// link. A left press on an enabled auto-repeat link also starts the repeat timer.
 			if ((this.command.IsPopupButton) && (e.Button == MouseButtons.Left)) {
 				if ((this.Bounds.Contains(e.X, e.Y)) && (this.command.Enabled)) {
 					try {
@@ -121,7 +173,7 @@
 						// Make sure the SyntaxEditor comes awake since we're wanting something to happen.
 						this.View.SyntaxEditor.ResumePainting();
 
-						this.View.SyntaxEditor.OnViewButtonLinkClicked(new EditorViewButtonLinkEventArgs(this));
+						this.RaiseClick();
 					}
 					finally {
 						// Reset in finally so the button does not stay drawn as pressed if the
@@ -132,8 +184,15 @@
 				else
 					this.CaptureMouse();
 			}
-			else
+			else {
 				this.CaptureMouse();
+				if (e.Button == MouseButtons.Left) {
+					// Reset even when auto-repeat is off, so an earlier hold cannot suppress this click
+					this.hasRepeated = false;
+					if ((this.autoRepeat) && (this.command.Enabled) && (this.Bounds.Contains(e.X, e.Y)))
+						this.StartAutoRepeat();
+				}
+			}
 			base.OnMouseDown(e);
 		}
 		
@@ -145,6 +204,7 @@
 			// Taken before base.OnMouseUp runs, so the check below sees the hover and capture
 			// flags as they were during the press.
 			UIElementDrawState state = this.GetDrawState();
+			this.StopAutoRepeat();
 			base.OnMouseUp(e);
 
 			if (!this.command.IsPopupButton) {
@@ -152,9 +212,10 @@
 					if (this.Bounds.Contains(e.X, e.Y)) {
 						// A click needs both Hot and Pressed, meaning the press began on this link
 						// and the release is still over it. Popup buttons are skipped because they
-						// already fired on mouse down.
-						if ((this.command.Enabled) && ((state & (UIElementDrawState.Hot | UIElementDrawState.Pressed)) == (UIElementDrawState.Hot | UIElementDrawState.Pressed)))
-							this.View.SyntaxEditor.OnViewButtonLinkClicked(new EditorViewButtonLinkEventArgs(this));
+						// already fired on mouse down, and a hold that has repeated already fired from
+						// the timer.
+						if ((!this.hasRepeated) && (this.command.Enabled) && (IsPressedOver(state)))
+							this.RaiseClick();
 					}
 				}
 			}
@@ -170,13 +231,71 @@
 				this.command.OnRenderLinkForeground(e, this);
 			}
 		}
+
+		/// <summary>
+		/// Occurs when the repeat timer elapses during a held press.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		private void OnRepeatTimerTick(object sender, EventArgs e) {
+			// The hold can end without a mouse up, such as when capture is lost
+			if ((this.View == null) || (!this.Visible) || (!this.IsMouseCaptured)) {
+				this.StopAutoRepeat();
+				return;
+			}
+
+			// Pause while a release would not count as a click either
+			if ((!this.command.Enabled) || (!IsPressedOver(this.GetDrawState())))
+				return;
+
+			// Stop during the click, since a handler that pumps messages would let the timer re-enter
+			System.Windows.Forms.Timer timer = this.repeatTimer;
+			timer.Stop();
+			this.hasRepeated = true;
+			this.RaiseClick();
+
+			// Continue only if the click handler did not end the hold
+			if (timer == this.repeatTimer) {
+				timer.Interval = GetAutoRepeatInterval();
+				timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the SyntaxEditor that the link was clicked.
+		/// </summary>
+		private void RaiseClick() {
+			this.View.SyntaxEditor.OnViewButtonLinkClicked(new EditorViewButtonLinkEventArgs(this));
+		}
+
+		/// <summary>
+		/// Starts waiting for the first repeated click of a press.
+		/// </summary>
+		private void StartAutoRepeat() {
+			this.StopAutoRepeat();
+			this.repeatTimer = new System.Windows.Forms.Timer();
+			this.repeatTimer.Interval = GetAutoRepeatDelay();
+			this.repeatTimer.Tick += new EventHandler(this.OnRepeatTimerTick);
+			this.repeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops repeating clicks and releases the timer.
+		/// </summary>
+		private void StopAutoRepeat() {
+			if (this.repeatTimer != null) {
+				this.repeatTimer.Dispose();
+				this.repeatTimer = null;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the parent <see cref="EditorView"/>.
 		/// </summary>
 		public EditorView View {
 			// Null while the link is not inside an EditorView. The mouse and render handlers
-			// dereference it, so they require a parent view.
+			// dereference it, so they require a parent view. The repeat timer checks for null and
+			// stops, because a link can leave its view while it is held.
 			get { return (this.Parent as EditorView); }
 		}
 	}
